Marker type changes in the W-CDMA code domain measurement are meant to be processed once per change, but the record that a first change was already handled is shared by all markers. When two markers change type close together, one can be processed twice, or another marker's change can be dropped without any trace. A record left behind by a marker that is then skipped can also swallow a later, unrelated change. Each marker's change should be processed exactly once regardless of what other markers do. Differential markers on the fake trace must still be skipped.

The class pairs two notifications. ElementFirstChanged runs MarkerTypeChanged and sets _isFirstChanged; ElementChanged looks at that flag, runs MarkerTypeChanged only if it is false, and then clears it. The intent is that a first change followed by the ordinary change does the work once. Both methods receive an index, yet the flag holds no index, so it only says that some marker had a first change, not which one.

That matters because one instance serves the whole marker type array: the measurement registers a single CdpMarkerTypeArrayDepInfo with its dependency resolver and hands it the arrays for all markers. I still have to check in which order the resolver delivers notifications when several elements change together, but nothing in these two methods protects them if the pairs interleave.

Take markers 0 and 1, both Normal on ordinary traces, with the calls ElementFirstChanged(0), ElementFirstChanged(1), ElementChanged(0), ElementChanged(1). Today the first two calls each run MarkerTypeChanged, the third sees the flag and clears it, and the fourth finds it false and processes marker 1 again: three runs for two changes. With an index remembered per marker, the third call takes back 0, the fourth takes back 1, and there are two runs. The opposite failure is worse. After ElementFirstChanged(0), a lone ElementChanged(1) is swallowed by marker 0's flag, so marker 1 is never processed, and the ElementChanged(0) that follows processes marker 0 a second time. Under the new lines marker 1 is processed, because its index is not in the list, and marker 0 is not repeated.

There is also a stale case. ElementChanged clears the flag only inside the branch for markers that are not skipped. If marker 2 has its first change as Normal and is Differential on FakeMarkerTrace by the time ElementChanged(2) arrives, the flag stays true and the next ElementChanged for any marker is lost. So I take the mark back at the top of ElementChanged, before deciding whether to skip. For the same reason ElementFirstChanged drops any older mark for its index before the skip test: a first change that is not processed must not inherit a mark saying it was.

A repeated run is probably not harmless either. The header says InitMarkerXValue zeroes the absolute X when the previous type was Fixed, and MarkerTypeChanged presumably reaches it, so a second pass could reset an X value that something else has set in the meantime. That is a reason to fix the pairing itself rather than accept extra runs as the safe side.

For the store I considered a bool array parallel to the markers, but that needs a length when the object is built, and I would have to rely on a size member of the parameter arrays that I have not confirmed. A list of indices needs no size, and Remove tells me in one step whether the mark was there. HashSet would also do, but on older framework targets it lives in a separate assembly, and with a handful of markers a linear search costs nothing. Since ElementFirstChanged removes before it adds, an index is never in the list twice, and one Remove always clears it.

I keep writing _isFirstChanged, since it is inherited and the base class may read it while MarkerTypeChanged runs. It is still true when that method is called from ElementFirstChanged. In ElementChanged I clear it before the call, because it can now be true on account of another marker at that point, whereas today the method is only ever entered from there with the flag false. It no longer decides anything in this class.

The skip condition is written out in both methods, and both now need it as an early exit, so I move it into one private helper with the explanation of which combination it covers. The condition itself does not change: only Differential together with FakeMarkerTrace is skipped. The list is initialised at its declaration, which in C# happens before the base constructor runs, so it exists even if the base were to call one of these overrides early. The header comment has to follow, since it describes the shared flag.

A test should count MarkerTypeChanged runs per index through a small subclass, assuming that method can be overridden. It should pin down the interleaved sequence at one run each, a lone ElementChanged(1) after ElementFirstChanged(0) at one run for marker 1, and the stale case, where marker 2 turns into a skipped marker between its two notifications and a later ElementChanged(3) still runs. The plain pair for one marker should stay at one run, and an ElementChanged with no first change before it should run once as it does now.

@@ -1,10 +1,11 @@
 /*
  * Reacts to a marker's type change, except for a marker whose trace is FakeMarkerTrace and whose
- * type is Differential. ElementFirstChanged runs MarkerTypeChanged and sets _isFirstChanged. A
- * following ElementChanged sees the flag, skips a second MarkerTypeChanged and clears the flag, so
- * the pair runs MarkerTypeChanged once. InitMarkerXValue zeroes the absolute X when the type was
- * previously Fixed.
+ * type is Differential. ElementFirstChanged runs MarkerTypeChanged and remembers the marker index.
+ * The next ElementChanged for the same index forgets it and skips a second MarkerTypeChanged, so
+ * the pair runs MarkerTypeChanged once, whatever other markers change in between.
+ * InitMarkerXValue zeroes the absolute X when the type was previously Fixed.
  */
+using System.Collections.Generic;
 using Common.DR;
 using Keysight.SA.Data;
 using BriroDor.Types;
@@ -20,6 +21,12 @@
         /// </summary>
         IEnumParameterArray _markerTraceArray;
 
+        /// <summary>
+        /// Indices of the markers whose first change has been processed and whose ElementChanged
+        /// is still to come. An index is in the list at most once.
+        /// </summary>
+        List<int> _firstChangedMarkers = new List<int>();
+
         public CdpMarkerTypeArrayDepInfo(IEnumParameterArray markerTypeArray, IDoubleParameterArray markerAbsXArray, IDoubleParameterArray markerXArray, IIntParameterArray relativeToArray, IBooleanParameterArray markerStateArray, IBooleanParameter isMarkerCoupling, IDoubleParameter centerFrequency, IEnumParameterArray markerTraceArray)
             : base(markerTypeArray, markerAbsXArray, markerXArray, relativeToArray, markerStateArray, isMarkerCoupling, centerFrequency)
         {
@@ -32,16 +39,16 @@
         /// </summary>
         public override void ElementFirstChanged(int indexThatChanged)
         {
-            MarkerTrace traceOfIndex = (MarkerTrace)_markerTraceArray[indexThatChanged].Value;
-            MarkerType typeOfIndex = (MarkerType)_markerTypeArray[indexThatChanged].Value;
+            // A mark left by an earlier change must not stand for this one if it is skipped.
+            _firstChangedMarkers.Remove(indexThatChanged);
+            if (IsFakeDifferential(indexThatChanged))
+            {
+                return;
+            }
 
-            // Only the one combination is skipped: a FakeMarkerTrace marker of type Normal, or a
-            // Differential marker on any other trace, is still processed.
-            if (!(traceOfIndex == MarkerTrace.FakeMarkerTrace && typeOfIndex == MarkerType.Differential))
-            {
-                _isFirstChanged = true;
-                MarkerTypeChanged(indexThatChanged);
-            }
+            _firstChangedMarkers.Add(indexThatChanged);
+            _isFirstChanged = true;
+            MarkerTypeChanged(indexThatChanged);
         }
 
         /// <summary>
@@ -49,19 +56,32 @@
         /// </summary>
         public override void ElementChanged(int indexThatChanged)
         {
-            MarkerTrace traceOfIndex = (MarkerTrace)_markerTraceArray[indexThatChanged].Value;
-            MarkerType typeOfIndex = (MarkerType)_markerTypeArray[indexThatChanged].Value;
+            // The mark is taken back even if the marker is skipped below, so that it cannot
+            // swallow a later change of the same marker.
+            bool isAlreadyProcessed = _firstChangedMarkers.Remove(indexThatChanged);
+            if (IsFakeDifferential(indexThatChanged))
+            {
+                return;
+            }
 
-            if (!(traceOfIndex == MarkerTrace.FakeMarkerTrace && typeOfIndex == MarkerType.Differential))
+            // Another marker may have set the inherited flag; it is never true for a run from here.
+            _isFirstChanged = false;
+            if (!isAlreadyProcessed)
             {
-                if (!_isFirstChanged)
-                {
-                    MarkerTypeChanged(indexThatChanged);
-                }
-                // The flag is cleared after every change that is not skipped, so a later
-                // ElementChanged with no first change before it runs MarkerTypeChanged.
-                _isFirstChanged = false;
+                MarkerTypeChanged(indexThatChanged);
             }
+        }
+
+        /// <summary>
+        /// true for the one combination that is skipped: a FakeMarkerTrace marker of type Normal, or
+        /// a Differential marker on any other trace, is still processed.
+        /// </summary>
+        private bool IsFakeDifferential(int index)
+        {
+            MarkerTrace traceOfIndex = (MarkerTrace)_markerTraceArray[index].Value;
+            MarkerType typeOfIndex = (MarkerType)_markerTypeArray[index].Value;
+
+            return traceOfIndex == MarkerTrace.FakeMarkerTrace && typeOfIndex == MarkerType.Differential;
         }
 
         /// <summary>
